Showing a second item on a holder that already has an icon puts the new sprites on top of the old ones, so a reused slot displays both. Callers should be able to ask for the earlier icon to be replaced. Sprites of the old icon that are still loading must not count towards the new one being finished. Calls that don't ask for this keep stacking as today.

ShowItemIcon looks for an ItemView on the holder, adds one if there is none, and then goes straight to Draw. When the view already exists, nothing in that method deals with what it drew before, and the view has no record of its sprites. The pending count is also cumulative: Draw does mPendingSprites += sprites.Count, so a second icon shares its counter with whatever the first one still has in flight.

Take a holder showing an item with three parts, one of them still loading, that is then given an item with two parts. Today it ends up with five sprites, the two sets starting from the same depth if the caller passes the same one, and mPendingSprites goes from 1 to 3. With replacement requested, the three old sprites are destroyed, the count restarts at 0 and becomes 2, and only the new icon remains.

I make this an optional last argument, off by default, instead of always clearing. Several slots and windows call ShowItemIcon with positional arguments. Some of them probably clean the holder themselves, and one might layer icons on purpose, so the default has to stay as it is. Clearing every child of the holder would be simpler, but a holder may carry children that the view did not create. So the view remembers the sprites it draws and destroys only those. The null check in that loop covers sprites that a caller has already destroyed.

The less obvious part is the asynchronous loading. Destroying a sprite does not necessarily cancel its load, and the callback can arrive after the new icon has started. OnSpriteDrawn probably counts mPendingSprites back down, so in the example a late callback would take the new count from 2 to 1 and the view would report completion one sprite early. Each Draw therefore captures the current mDrawId, and a callback is passed on only if that number still matches. The number changes only on replacement, so two stacked draws still share one count as they do now. Whether CollectionManager copes with a sprite destroyed during loading still has to be checked, since that happens before my callback runs.

Handlers on OnAllItemsDrawn stay subscribed across a replacement, so one that was waiting for the old icon hears about the new one instead. If the new item yields no sprites, the count is simply 0 and no callback comes. Callers that test drawingInProgress before subscribing are fine with that. A test should pin down that replacing leaves only the new sprites and spares unrelated children, that a late callback from the old icon changes nothing, and that a second call without the argument still stacks.

@@ -13,6 +13,10 @@
 
 	private int mPendingSprites;
 
+	// Sprites drawn so far, and a number that changes each time they are replaced.
+	private readonly List<tk2dBaseSprite> mSprites = new List<tk2dBaseSprite>();
+	private int mDrawId;
+
 	public bool drawingInProgress
 	{
 		get { return mPendingSprites > 0; }
@@ -21,16 +25,36 @@
 	/// <summary>
 	/// scale is the icon's size; a non-zero maxSize shrinks it (keeping proportions) to fit.
 	/// Each sprite gets the next widget depth from depth on.
+	/// With replace set, the icon drawn earlier under the holder is removed first; otherwise the
+	/// new sprites are added to it.
 	/// </summary>
-	public static ItemView ShowItemIcon(Item item, GameObject holder, GameObject prefab, Vector3 scale, int depth = 0, Vector2 maxSize = default(Vector2))
+	public static ItemView ShowItemIcon(Item item, GameObject holder, GameObject prefab, Vector3 scale, int depth = 0, Vector2 maxSize = default(Vector2), bool replace = false)
 	{
 		ItemView view = holder.GetComponent<ItemView>();
 		if (view == null)
 		{
 			view = holder.AddComponent<ItemView>();
 		}
+		else if (replace)
+		{
+			view.RemoveSprites();
+		}
 		view.Draw(item, prefab, FitScale(scale, maxSize), depth);
 		return view;
+	}
+
+	private void RemoveSprites()
+	{
+		foreach (tk2dBaseSprite sprite in mSprites)
+		{
+			if (sprite != null)
+			{
+				Destroy(sprite.gameObject);
+			}
+		}
+		mSprites.Clear();
+		mPendingSprites = 0;
+		mDrawId++;
 	}
 
 	private static Vector3 FitScale(Vector3 scale, Vector2 maxSize)
@@ -75,9 +99,18 @@
 		}
 
 		mPendingSprites += sprites.Count;
+		int drawId = mDrawId;
 		foreach (var pair in sprites)
 		{
-			CollectionManager.DrawImage(pair.Key, pair.Value, OnSpriteDrawn);
+			mSprites.Add(pair.Key);
+			CollectionManager.DrawImage(pair.Key, pair.Value, sprite =>
+			{
+				// A sprite of a replaced icon may still finish loading.
+				if (drawId == mDrawId)
+				{
+					OnSpriteDrawn(sprite);
+				}
+			});
 		}
 	}
 
